When the sales list is opened with the admin limit, the note about the limit appears as soon as five sales are loaded, even if the journal holds exactly five and nothing is left out. Once displayed, the note also stays when a later reload finds fewer sales or fails. Cashiers are then told that sales are missing from a complete list. The note should appear only when older sales really are left out, and should go away when that stops being true. The five newest sales and their total must stay as they are.

In limited mode the load ends with query.Take(5), and the note decision comes later from _allItems.Count == 5. Those two facts cannot tell a cut list from a complete one: a result of five rows is what a journal with five sales gives and also what a journal with fifty gives. The comment above the check even admits that the note appears if exactly five such sales exist. So the information is lost at the query, and no cleverer test on the cached rows can bring it back.

There is a second fault in the same condition. It only ever assigns LimitNote.Text and has no branch that empties it. The failure branch resets ErrorText, the cache, the grid, EmptyText and TotalText but leaves the note alone as well, although its comment promises that only the error shows. Reload probably runs again after a sale has been cancelled from this window, so a note set by the first load can outlive the situation that justified it.

The smallest way to learn whether something is cut off is to ask for one sale more than the window displays. I read AdminLimit + 1 rows, and if more than AdminLimit come back I set hasMore and drop the surplus before the rows are projected into VenteListItemVM. The extra sale therefore never reaches result, _allItems, the grid or the total. The ordering by date_create descending is already applied before Take, so the surplus row is the oldest of those read and the five that remain are the newest.

The alternative is a separate count over the same filter. That costs another round trip, and a sale recorded between the two queries could make the count disagree with the list. One more row, even with its eager-loaded payments and articles, is cheap by comparison. Raising the threshold in the final check alone would not work either, because with Take(5) the count can never exceed five.

Take a journal with exactly five open sales of 10.000 each. Today Take(5) returns five rows, the count equals 5 and the note appears, with a total of 50.000. With the new lines Take(6) still returns five rows, hasMore stays false, the note is emptied and the total is again 50.000. With six such sales, today's result is five rows plus the note. The new code reads six, removes the oldest, sets hasMore, and ends with the same five rows, the same 50.000 and the same note.

The reload case follows from that. If one of the six is cancelled and the list is read again, five remain; today the note is still there, and with the new lines it disappears. If five become four, the present condition is false but nothing clears the text, whereas ShowLimitNote(false) does. A failed load goes through the same method, so an old note no longer sits beside the error message.

For a window opened without the limit I want nothing to move. The query there stays a plain ToList, hasMore cannot become true, and ShowLimitNote returns before touching LimitNote, so whatever the markup gives that element is left alone. The top bar passes isAdminLimit as the negation of UserSession.IsAdmin, so both modes are in real use, and the constructor keeps its signature. I also give the number five a name, since the read, the trimming and the comparison must all agree on it. The description of _isAdminLimit needs correcting too, because the load is no longer capped at five and the note is not unconditional.

A test should pin the boundary in limited mode: four and five sales give no note, while six give the note with exactly five rows and a total that ignores the sixth. It should then reload the same window from six sales down to five, and once with a failing load, and expect an empty note both times. An unlimited window with six sales should list all six and show no note of its own making.

@@ -39,10 +39,15 @@
         /// </summary>
         private readonly int _caisseId;
         /// <summary>
-        /// When true, the load is capped at the five newest sales, and the header and limit note
-        /// say so.
+        /// When true, the list is capped at the five newest sales. The header always says so; the
+        /// limit note appears only when older sales are left out.
         /// </summary>
         private readonly bool _isAdminLimit;
+
+        /// <summary>
+        /// Number of sales shown when _isAdminLimit is true.
+        /// </summary>
+        private const int AdminLimit = 5;
 
         // Cached source list (all loaded VENTE rows for this journal) so the
         // filter box can re-apply without a DB round-trip per keystroke.
@@ -64,6 +69,8 @@
             ErrorText.Text = string.Empty;
             List<VenteListItemVM> result = null;
             string error = null;
+            // True when the admin cap leaves at least one older sale out of the list.
+            bool hasMore = false;
             decimal total;
             try
             {
@@ -81,10 +88,19 @@
                         .OrderByDescending(v => v.date_create);
 
                     // Take comes after the descending date order, so the admin cap keeps the five
-                    // newest sales.
+                    // newest sales. One sale more than the cap is read, only to learn whether the
+                    // cap leaves anything out.
                     var list = _isAdminLimit
-                        ? query.Take(5).ToList()
+                        ? query.Take(AdminLimit + 1).ToList()
                         : query.ToList();
+
+                    // The surplus sale is dropped here, so it reaches neither the grid nor the
+                    // total.
+                    if (_isAdminLimit && list.Count > AdminLimit)
+                    {
+                        hasMore = true;
+                        list.RemoveRange(AdminLimit, list.Count - AdminLimit);
+                    }
 
                     result = list.Select(v => new VenteListItemVM
                     {
@@ -118,6 +134,7 @@
                 VentesGrid.ItemsSource = null;
                 EmptyText.Visibility = Visibility.Collapsed;
                 TotalText.Text = "0.000";
+                ShowLimitNote(false);
                 return;
             }
 
@@ -127,14 +144,22 @@
             total = _allItems.Sum(i => i.NetAPayer);
             TotalText.Text = decimal.Round(total, 3).ToString("0.000");
 
-            // Exactly five rows in admin mode means the cap may have cut rows off, so the note
-            // appears. The note also appears if exactly five such sales exist.
-            if (_isAdminLimit && _allItems.Count == 5)
-            {
-                LimitNote.Text = Localization.Strings.FrmListe_LimitNote;
-            }
+            ShowLimitNote(hasMore);
 
             ApplyFilter();
+        }
+
+        /// <summary>
+        /// Sets or clears the limit note, so that a reload never keeps the note of an earlier
+        /// load. Without the admin limit the note is left untouched.
+        /// </summary>
+        private void ShowLimitNote(bool hasMore)
+        {
+            if (!_isAdminLimit)
+            {
+                return;
+            }
+            LimitNote.Text = hasMore ? Localization.Strings.FrmListe_LimitNote : string.Empty;
         }
 
         private void ApplyFilter()
